When a new insurance coverage is entered in the ART dialog, both the start and the end date have to be typed by hand. Most coverages run for a fixed number of months, so the user has to work out the end date and type it, and that is easy to get wrong around month ends.

The dialog should also offer a choice of coverage length: 1, 3, 6 or 12 months. With a length chosen, the end date becomes the day before the same calendar day that many months after the start date. It follows the start date when the start date changes. Typing an end date by hand returns to manual entry, and so does picking an existing coverage. Dates that are locked by an existing coverage must never be changed by the length.

Today the view model keeps each date in two forms, a DateTime and a dd/MM/yyyy string, and their setters feed each other. When no existing coverage is selected, Accept parses both strings and builds a new InsuranceCoverage from them. The only way to get an end date is to type it or pick it, so the user computes it for every coverage. A one-year coverage starting 01/03/2025 needs "28/02/2026" typed in. Nothing in the view model helps with this, although the dialog already knows the start date.

I want a small option that sits beside the existing date pair and does not replace it. I add an integer property, CoverageMonths, together with a collection of the offered lengths in the same style as the two existing combobox collections: cb_ART_DurationCombobox, filled once in the constructor with 0, 1, 3, 6 and 12. The value 0 stands for an end date entered by hand, which is how the dialog behaves now. So the default behaviour does not change, and the window that creates the view model with new ARTViewModel() keeps working without any change. The window markup probably needs a combobox bound to the new collection and property, and it should be disabled through the existing IsEnabledDate binding. That part still has to be checked.

I derive the end date in one private helper, applyCoverageMonths. It returns at once when the length is 0 or when IsEnabledDate is false, because false means an existing coverage is selected and its dates are locked. Otherwise it assigns SelectedDateTo = SelectedDateFrom.AddMonths(coverageMonths).AddDays(-1). I go through the SelectedDateTo setter and do not write the field directly. That way DateToString is kept in step by the existing round trip, the SelectedDateTo notification fires, and the existing IsExpired computation in that setter runs just as it does for a typed date. Accept also parses dateToString, so the string really has to hold the derived date. Writing the field directly would leave Accept building the coverage from a stale string.

The helper runs from two places. It runs from the CoverageMonths setter, so picking a length fills the end date at once. It also runs at the end of the SelectedDateFrom setter, after the DateFromString assignment, so a new start date moves the end date along. I looked at the nested calls there. When SelectedDateFrom is given a value with a time part, the string setter parses it back and reassigns midnight, and that inner call already runs the helper with the midnight value. When the outer call runs the helper again it computes the same end date, so the equality check in the SelectedDateTo setter stops it. A start string that only partly parses never reaches SelectedDateFrom, so a half-typed start date leaves the derived end date at its last value.

The subtle part is telling a derived end date apart from one the user typed. Any change to SelectedDateTo that does not come from the helper should return the length to 0. Otherwise the combobox would show "12" next to an end date that has nothing to do with twelve months. I use a bool field, updatingFromDuration. The helper sets it around its assignment, inside try/finally, so an exception from a PropertyChanged handler cannot leave it stuck at true. The SelectedDateTo setter sets CoverageMonths to 0 when the field is false. The flag covers the whole nested chain, from SelectedDateTo to DateToString and back to SelectedDateTo, so the round trip inside a derived assignment is never taken for a manual edit.

A typed end date that equals the current one makes the SelectedDateTo setter return before the reset, so the length stays. That is right, because the date still matches it. For example, if the length gives 28/02/2026 and the user retypes "28/2/2026", the end date stays 28/02/2026 and the length stays 12.

Selecting an existing coverage needs explicit handling. The SelectedInsuranceCoverage setter copies FromDate and then ToDate, and only after that sets IsEnabledDate to false. If a length were still chosen, the FromDate assignment would run the helper while the dates are still enabled. The end date would briefly be a derived value, and then ToDate would overwrite it. If the coverage's ToDate happened to equal the derived date, the SelectedDateTo setter would return early without clearing the length, and the locked dialog would go on showing a length. So I set CoverageMonths to 0 at the start of the non-null branch, before the dates are copied. Clearing the selection afterwards unlocks the dates but leaves the length at 0, which fits with the existing rule that clearing leaves the date values as they were.

The constructor assigns SelectedDateFrom and SelectedDateTo. The SelectedDateTo setter now touches CoverageMonths, and that setter consults the collection. So the collection has to exist before those assignments. I create and fill it right after the insurance coverage collection, with Array.ForEach over a literal array. That mirrors the existing ForEach(...Add) pattern and needs nothing beyond the System namespace that is already imported. At that point coverageMonths is 0 and the helper returns at once, so construction still leaves both dates at today with a zero time part, as the existing comment says.

The setter guards against values outside the offered list. The list is the only source in the dialog, but a binding could push something else. A value that is not in cb_ART_DurationCombobox is treated as 0, and this also keeps AddMonths within the small range it is used with.

There is one more overflow risk. The start string accepts a four-digit year, so 31/12/9999 is a valid start date, and AddMonths(12) on it throws ArgumentOutOfRangeException. The helper therefore does nothing when SelectedDateFrom is later than DateTime.MaxValue.AddMonths(-coverageMonths). In that case the end date simply keeps its previous value, and Accept's existing check that the start is not after the end takes it from there. The AddDays(-1) after a positive number of months can never go below DateTime.MinValue, so that step needs no guard.

AddMonths clamps to the last day of the target month, and that produces a month-end edge case. With a start of 31/01/2024 and a length of 1, AddMonths gives 29/02/2024, and the day before is 28/02/2024. So the coverage ends one day before the end of February rather than on its last day. I accept this, because "the day before the same date next month" is the usual reading and it stays consistent with the ordinary case. A start of 01/03/2025 with length 12 gives 01/03/2026 minus one day, which is 28/02/2026. Today the user would have had to type that date; with a length chosen, DateToString reads "28/02/2026" straight away, and Accept builds the coverage with FromDate 01/03/2025 and ToDate 28/02/2026.

A second example shows the fallback. With length 3 and a start of 15/04/2025, the end becomes 14/07/2025. If the user then types "31/07/2025" as the end, SelectedDateTo changes outside the helper, CoverageMonths drops to 0, and a later change of the start date no longer moves the end date. Without this change, the end date would stay whatever was typed in every case.

Accept itself needs no change. It still reads the two strings, and the derived end string is always well-formed because it comes from the dd/MM/yyyy formatting. Its SelectedDateFrom and SelectedDateTo assignments see values that the string setters have already applied, so they do not change the dates or reset the length. I also extend the summary comment at the top so that it describes the option.

A test should pin down several things. Setting CoverageMonths to 12 with a start of 01/03/2025 gives SelectedDateTo 28/02/2026 and DateToString "28/02/2026". Changing the start afterwards moves the end. Typing a different end date resets CoverageMonths to 0. Selecting an existing coverage resets it, and the coverage's own dates are kept unchanged. A value outside the list is stored as 0. A start of 31/12/9999 with any length leaves the end date untouched and throws nothing.

@@ -5,7 +5,9 @@
  * pickers, locks them and flags whether the coverage has expired. Each date is held twice, as a
  * DateTime and as a day/month/year string, and the two setters keep each other in step. Accept
  * checks the input, leaves its result in NewInsuranceCoverage and then calls CancelAction, which
- * must be set before either command runs.
+ * must be set before either command runs. For a new coverage a length in months can be chosen
+ * instead of typing the end date; the end date then follows the start date until it is edited by
+ * hand or an existing coverage is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         /// time SelectedART changes.
         /// </summary>
         public ObservableCollection<InsuranceCoverage> cb_ART_InsuranceCombobox { get; private set; }
+        /// <summary>
+        /// Coverage lengths in months offered for a new coverage, filled once in the constructor.
+        /// 0 stands for an end date entered by hand.
+        /// </summary>
+        public ObservableCollection<int> cb_ART_DurationCombobox { get; private set; }
 
         private ART selectedART;
         private String extDescription;
@@ -53,6 +60,15 @@
         /// again once the selection is cleared.
         /// </summary>
         private bool isEnabledDate = true;
+        /// <summary>
+        /// Chosen coverage length in months, 0 while the end date is entered by hand.
+        /// </summary>
+        private int coverageMonths;
+        /// <summary>
+        /// Set while the end date is being derived from the length, so that this derived change is
+        /// not taken for a manual edit.
+        /// </summary>
+        private bool updatingFromDuration;
 
         public ARTViewModel()
         {
@@ -61,6 +77,9 @@
 
             cb_ART_InsuranceCombobox = new ObservableCollection<InsuranceCoverage>();
             Helper.getInsuranceCoverageList().ForEach(cb_ART_InsuranceCombobox.Add);
+
+            cb_ART_DurationCombobox = new ObservableCollection<int>();
+            Array.ForEach(new[] { 0, 1, 3, 6, 12 }, cb_ART_DurationCombobox.Add);
             if (SelectedART == null)
                 SelectedInsuranceCoverage = null;
             // Assigning DateTime.Now goes through the string round trip: the setter formats it as
@@ -129,6 +148,9 @@
                     // final assignment in this block then overrides that value.
                     if (SelectedInsuranceCoverage != null)
                     {
+                        // The dates of an existing coverage are taken as they are, so a chosen
+                        // length is dropped before they are copied and cannot move the end date.
+                        CoverageMonths = 0;
                         SelectedDateFrom = SelectedInsuranceCoverage.FromDate;
                         SelectedDateTo = SelectedInsuranceCoverage.ToDate;
                         IsEnabledDate = false;
@@ -178,6 +200,53 @@
                 
                 isEnabledDate = value;
                 OnPropertyChanged("IsEnabledDate");
+            }
+        }
+
+        /// <summary>
+        /// Length of a new coverage in months. A value other than 0 sets the end date to the day
+        /// before the same calendar day that many months after the start date; 0 leaves the end
+        /// date to be entered by hand. Values not offered in cb_ART_DurationCombobox count as 0.
+        /// </summary>
+        public int CoverageMonths
+        {
+            get
+            {
+                return coverageMonths;
+            }
+            set
+            {
+                if (!cb_ART_DurationCombobox.Contains(value))
+                    value = 0;
+                if (object.Equals(coverageMonths, value))
+                    return;
+
+                coverageMonths = value;
+                OnPropertyChanged("CoverageMonths");
+                applyCoverageMonths();
+            }
+        }
+
+        /// <summary>
+        /// Derives the end date from the start date and the chosen length. Nothing happens while no
+        /// length is chosen, while the dates are locked by an existing coverage, or when the end
+        /// date would fall beyond DateTime.MaxValue.
+        /// </summary>
+        private void applyCoverageMonths()
+        {
+            if (coverageMonths == 0 || !IsEnabledDate)
+                return;
+            if (SelectedDateFrom > DateTime.MaxValue.AddMonths(-coverageMonths))
+                return;
+
+            updatingFromDuration = true;
+            try
+            {
+                SelectedDateTo = SelectedDateFrom.AddMonths(coverageMonths).AddDays(-1);
+            }
+            finally
+            {
+                updatingFromDuration = false;
             }
         }
 
@@ -337,6 +406,10 @@
 
                 selectedDateTo = value;
                 OnPropertyChanged("SelectedDateTo");
+                // An end date that does not come from the chosen length no longer follows it, so
+                // the length falls back to manual entry.
+                if (!updatingFromDuration)
+                    CoverageMonths = 0;
                 // Keeps DateToString in step. Its setter parses back the same day, and the
                 // equality checks stop the mutual calls after at most one further round.
                 DateToString = selectedDateTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -407,6 +480,8 @@
                 // Mirrors the end-date pair: the string setter parses this text back and stops
                 // once the value is unchanged.
                 DateFromString = selectedDateFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // With a length chosen, the end date moves along with the start date.
+                applyCoverageMonths();
             }
         }
 
